The frame shows a geometry icon in its header, and its icon container style is meant for a button, yet nothing on the frame reacts when that icon is pressed. To respond, a consumer has to listen for every button click bubbling out of the frame, and clicks from buttons in the body look exactly the same. The frame should raise its own routed event when the header icon is clicked and optionally run a bindable command with a parameter. Templates opt in by naming the icon button `PART_IconContainer`. Disposing the frame should also release that hookup.

Today the frame is only a bag of values. `Icon`, `Title`, `HeaderStyle`, `IconContainerStyle` and `TitleContainerStyle` are plain dependency properties with no change callbacks, and `Dispose` only calls `BindingOperations.ClearAllBindings(this)`. The `StyleTypedProperty` attribute says `IconContainerStyle` targets `Button`, so the header icon is meant to be a clickable button. The class itself never looks at its template, though, so it has no idea that the button exists.

That leaves consumers with one workaround: attach a handler for `ButtonBase.ClickEvent` on the frame and hope the source is the icon. Because `Content` is the body, any button placed in the body bubbles the same event through the frame. Suppose a frame's body holds a Save button. A click on Save and a click on the header icon both arrive at the frame as the same click event, and the handler has to guess which one it got by inspecting `OriginalSource`. This is fragile, and it cannot be expressed as a binding from a view model.

I want the frame to own this interaction. The usual WPF way for a control to talk to a templated element is a named template part. The part name also has to be public, because template authors must type it. I declare it as `IconContainerPartName` with the value "PART_IconContainer" and advertise it with a `TemplatePart` attribute whose type is `ButtonBase`. Using `ButtonBase` instead of `Button` lets a template use a toggle or repeat button too, while `IconContainerStyle` keeps its `Button` design-time hint.

In `OnApplyTemplate` I look the part up with `GetTemplateChild` and subscribe to its `Click`. The handler raises a new bubbling routed event, `IconClick`, with the frame as its source. It then runs `IconCommand` with `IconCommandParameter` when the command is set and `CanExecute` returns true. The event comes first, and it does not matter whether a handler marked it handled. This mirrors `ButtonBase`, which raises `Click` and then runs its command the same way, so I keep that ordering instead of making the event a cancel hook.

I considered the other route, where the template simply binds the button's `Command` to the frame's `IconCommand`. It needs no code, but it gives no frame-level event, and every template has to repeat the binding. It also cannot be combined with the part approach: a template that binds `Command` and also names the part would run the command twice. The part is the single path, and the constant's doc comment says what the part does, so template authors know not to bind `Command` themselves.

A known difference from a real button command: the icon button is not disabled automatically when `CanExecute` is false. I only skip execution. Syncing `IsEnabled` would mean listening to `CanExecuteChanged`, which adds lifetime problems to a control whose `Dispose` is supposed to be simple. A template can still bind `IsEnabled` if it wants that behaviour.

Templates can be replaced at runtime, so `OnApplyTemplate` first detaches from the previous part before looking up the new one. Otherwise an old button would keep the frame alive and fire into it. `Dispose` now calls the same detach step before clearing bindings. The doc comment on `Dispose` still says overrides should call the base method, and that advice now matters more. The file header and the class summary describe only bindings and the two existing attributes, so I update the file header to mention the event, the command and the part, and the class summary to mention the part. If the template has no such part, or the part is not a `ButtonBase`, the `as` cast yields null and nothing is attached. That keeps every existing template working exactly as before.

For a concrete case, take a template whose header button is named "PART_IconContainer", with `IconCommand` bound to a close command and `IconCommandParameter` set to "dashboard". Today a click on that icon changes nothing on the frame itself. Afterwards the click raises `IconClick` from the frame and calls `Execute("dashboard")`. If the close command's `CanExecute("dashboard")` returns false, only the event fires. A click on a Save button inside the body raises no `IconClick` at all, which is the distinction consumers lack today.

Tests should pin down several things with a templated frame. A click on the part raises `IconClick` exactly once, with the frame as source. A command whose `CanExecute` is false is never executed, and the parameter arrives unchanged when it is. Re-applying a new template stops clicks on the old part from reaching the frame, and after `Dispose` a raised click on the part neither executes the command nor raises the event. A template without the part must still apply without errors.

@@ -1,13 +1,16 @@
 /*
  * A content control whose own content is the body, plus header values: a Title, a geometry Icon,
  * and styles for the header, the icon container and the title container. Each of these is a plain
- * dependency property with no change callback. Dispose removes every binding set on the frame
- * itself.
+ * dependency property with no change callback. A template part named PART_IconContainer turns
+ * icon clicks into the IconClick event and the IconCommand. Dispose detaches from that part and
+ * removes every binding set on the frame itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -16,15 +19,30 @@
     /// <summary>
     /// StyleTypedProperty tells designers which element type each style property targets.
     /// ContentProperty makes child elements written in markup fill Content.
+    /// TemplatePart names the button that hosts the icon.
     /// </summary>
     [StyleTypedProperty(Property = "TitleContainerStyle", StyleTargetType = typeof(Label))]
     [StyleTypedProperty(Property = "IconContainerStyle", StyleTargetType = typeof(Button))]
     [StyleTypedProperty(Property = "HeaderStyle", StyleTargetType = typeof(FrameworkElement))]
+    [TemplatePart(Name = GenericFrame.IconContainerPartName, Type = typeof(ButtonBase))]
     [ContentProperty("Content")]
     public class GenericFrame : ContentControl, IDisposable
     {
+        /// <summary>
+        /// Name of the template part that hosts the icon. When the template supplies a ButtonBase
+        /// under this name, clicking it raises IconClick and then runs IconCommand, so the template
+        /// should not bind the button's own Command as well.
+        /// </summary>
+        public const string IconContainerPartName = "PART_IconContainer";
+
+        public static readonly RoutedEvent IconClickEvent = EventManager.RegisterRoutedEvent("IconClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GenericFrame));
+
+        private ButtonBase iconContainer;
+
         public static readonly DependencyProperty HeaderStyleProperty = DependencyProperty.Register("HeaderStyle", typeof(Style), typeof(GenericFrame));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Geometry), typeof(GenericFrame));
+        public static readonly DependencyProperty IconCommandProperty = DependencyProperty.Register("IconCommand", typeof(ICommand), typeof(GenericFrame));
+        public static readonly DependencyProperty IconCommandParameterProperty = DependencyProperty.Register("IconCommandParameter", typeof(object), typeof(GenericFrame));
         public static readonly DependencyProperty IconContainerStyleProperty = DependencyProperty.Register("IconContainerStyle", typeof(Style), typeof(GenericFrame));
         /// <summary>
         /// Typed as object, so Title can hold a string or any other content.
@@ -42,6 +60,24 @@
         {
             get { return (Geometry)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+
+        public ICommand IconCommand
+        {
+            get { return (ICommand)GetValue(IconCommandProperty); }
+            set { SetValue(IconCommandProperty, value); }
+        }
+
+        public object IconCommandParameter
+        {
+            get { return GetValue(IconCommandParameterProperty); }
+            set { SetValue(IconCommandParameterProperty, value); }
+        }
+
+        public event RoutedEventHandler IconClick
+        {
+            add { AddHandler(IconClickEvent, value); }
+            remove { RemoveHandler(IconClickEvent, value); }
         }
 
         public Style IconContainerStyle
@@ -62,13 +98,48 @@
             set { SetValue(TitleContainerStyleProperty, value); }
         }
 
+        public override void OnApplyTemplate()
+        {
+            DetachIconContainer();
+            base.OnApplyTemplate();
+
+            iconContainer = GetTemplateChild(IconContainerPartName) as ButtonBase;
+            if (iconContainer != null)
+            {
+                iconContainer.Click += OnIconContainerClick;
+            }
+        }
+
+        private void OnIconContainerClick(object sender, RoutedEventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(IconClickEvent, this));
+
+            ICommand command = IconCommand;
+            object parameter = IconCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void DetachIconContainer()
+        {
+            if (iconContainer != null)
+            {
+                iconContainer.Click -= OnIconContainerClick;
+                iconContainer = null;
+            }
+        }
+
         /// <summary>
-        /// ClearAllBindings acts only on this element's own properties, so bindings on child
-        /// elements remain. The method is virtual so subclasses can release more, and an override
-        /// should call this base method to keep the clearing.
+        /// Detaches from the icon container part, then clears bindings. ClearAllBindings acts only
+        /// on this element's own properties, so bindings on child elements remain. The method is
+        /// virtual so subclasses can release more, and an override should call this base method to
+        /// keep the detaching and clearing.
         /// </summary>
         public virtual void Dispose()
         {
+            DetachIconContainer();
             BindingOperations.ClearAllBindings(this);
         }
     }
